StreamSource refuses any stream that cannot seek and throws "Passed stream must be seekable" from its constructor. That shuts out pipes, network and decompression streams, and any other forward-only stream. The response code still needs a length and byte-range seeking, so those streams cannot be served at all today. StreamSource should accept a readable, non-seekable stream and serve its remaining content like any other body, with a correct length and working seeks. Seekable streams must behave exactly as they do now, and the existing closeAfterRequest ownership rules must still hold.

Today the StreamSource constructor runs three checks in order. It rejects a null stream, then one that cannot read, then one that cannot seek. After that it stores the stream, the content type and the closeAfterRequest flag. The seekability check exists for a good reason, which the comment above it gives: GetLength forwards to stream.Length and Seek forwards to stream.Seek, and a forward-only stream throws on both. The check turns a late failure into an early one, but it also means a whole class of perfectly readable streams can never become a response body.

The request handling depends on both of those members. It calls GetLength to set the last byte of a requested range and calls Seek to position the source at the first byte of each range. So making GetLength or Seek optional for some sources is not a small step. The response code would need another path, probably chunked transfer, and range requests would need to be refused. That work belongs outside this class. The option that stays inside the class is to turn a non-seekable stream into a seekable one at construction time: read it to its end into a MemoryStream and let the source work on that copy. Length, Seek and Read then have their usual meaning, and nothing downstream has to know.

So I replace the throw with a branch. A seekable stream is stored exactly as before. A non-seekable one goes through a private static helper, BufferStream, and the result is stored in its place. A new field, ownsStream, records that the stored stream is a copy this source created. The null and CanRead checks stay where they are and keep their messages. The buffering must only ever see a readable stream, and a caller passing null or a write-only stream should still get the same exception as today.

BufferStream reads in fixed chunks of BufferChunkSize bytes and writes each chunk into a new MemoryStream until Read returns 0. It then sets the copy's Position to 0 and returns it. The copy holds what remained of the stream from its current position, and position 0 of the copy corresponds to that point. A seekable StreamSource does the same thing: it never rewinds the stream it is given, it reads from wherever that stream currently stands. Serving "the rest of the stream" is therefore consistent between the two paths. I write the copy loop by hand instead of relying on a copy helper, because the loop is where the size limit belongs.

That limit matters because GetLength casts the length to int. A buffered copy larger than int.MaxValue would make GetLength return a wrapped, meaningless value. Before each write the helper checks whether buffer.Length plus the bytes just read would exceed MaxBufferedLength, which is int.MaxValue. If so, it throws "Passed stream is too long to be buffered". In practice a MemoryStream may give up somewhat earlier on its own, but the construction still fails with an exception and never yields a source whose length lies. I also extend the comment on GetLength, so the int limit there no longer reads as if it were only the caller's problem.

Ownership is the delicate part. With closeAfterRequest the caller hands the stream over. Today that means Dispose closes it, and otherwise the caller keeps it. For a buffered stream the original is useless once it has been read to the end, so keeping it open until Dispose would only hold a handle or a connection for no reason. When closeSource is true, BufferStream closes and disposes the original in a finally block, whether or not the copy succeeded. When it is false, the original is left open, consumed but still the caller's, as the flag promises. Close errors in that finally block are swallowed the way Dispose swallows them, so a failing close never hides a successful copy.

Closing on failure is deliberate. One caller builds the stream inline and passes it with closeAfterRequest true, so nothing else holds a reference to close it. If the copy throws partway, leaving that stream open would leak it. If the copy itself fails, the partly filled MemoryStream is disposed in a catch before the exception is rethrown, so nothing is left behind in the helper either.

Dispose changes in its condition only. It now closes the stored stream when closeAfterRequest is set or when ownsStream is set. The MemoryStream copy is always this source's to release, even when the caller kept ownership of the original. In the buffered case the stream field holds only the copy, and the original was already closed or left alone in the constructor. For a seekable stream ownsStream stays false, so the condition reduces to the old one and Dispose behaves exactly as before. The stream is still nulled after closing, so the finalizer's comment about a second call doing nothing remains true.

Construction failures and the finalizer also need a thought. An object whose constructor throws is still finalized. If BufferStream throws, the stream field is never assigned, so the finalizer's Dispose sees null and does nothing. The rejected-null and rejected-unreadable paths stay as harmless as they are today.

Two examples make the difference concrete. Suppose a non-seekable stream delivers 10 bytes and then ends. Today the constructor throws "Passed stream must be seekable". With the new branch, construction succeeds. GetLength returns 10, Seek(4, SeekOrigin.Begin) returns 4, and a following Read of 16 bytes returns 6, the last six bytes. A byte-range request over such a body now works like one over a file. A FileStream, by contrast, is seekable, takes the first branch and is stored untouched, so GetLength, Seek, Read and Dispose do exactly what they did.

There is a cost. The whole remainder of a non-seekable stream is held in memory for the life of the source, and the constructor blocks while it is read. I document this in the class summary so callers with very large forward-only streams know what they are choosing. The summary also has to stop saying the stream "must be readable and seekable", because that is now false. It should describe the two ownership cases instead. The comment above the old check is extended to explain why such a stream is copied rather than rejected.

The changes stay within StreamSource: the class summary, the constructor branch, the Dispose condition and its comment, the GetLength comment, the helper, two constants and the new field. The base Source class and the second constructor are untouched; the second constructor still chains into the first and picks up the new behaviour for free. No public signature changes, so every existing construction compiles and behaves as it does now when its stream can seek.

A test should pin down several things. First, a forward-only stream wrapped with closeAfterRequest true gives the right GetLength, honours Seek with Begin, Current and End, returns the right bytes, and has had its original stream closed by the time the constructor returns. Second, the same with closeAfterRequest false leaves the original open. Third, Dispose on a buffered source releases the copy in both cases. Fourth, a stream already advanced before wrapping yields only its remaining bytes. Fifth, a stream that throws mid-read makes the constructor rethrow and still closes the original when ownership was handed over. Finally, a seekable MemoryStream passed with closeAfterRequest false is still open after Dispose, exactly as today.

@@ -82,8 +82,13 @@
     }
 
     /// <summary>
-    /// Wraps a stream that must be readable and seekable. The stream is closed on dispose only when
-    /// closeAfterRequest is set; otherwise the caller keeps ownership of it.
+    /// Wraps a stream that must be readable. A seekable stream is used as it is and is closed on
+    /// dispose only when closeAfterRequest is set; otherwise the caller keeps ownership of it.
+    /// A non-seekable stream is read to its end into memory when the source is constructed, so that
+    /// length and seeking work as for any other source. The in-memory copy always belongs to the
+    /// source; the original stream is closed right after copying when closeAfterRequest is set and
+    /// is left open, fully consumed, otherwise. The whole remainder is held in memory, so this suits
+    /// bodies that fit comfortably there.
     /// </summary>
     public class StreamSource : Source
     {
@@ -99,13 +104,18 @@
                 throw new Exception("Passed stream must be readable");
             }
             // GetLength and Seek forward to the stream's Length and Seek, which a non-seekable
-            // stream does not support.
-            if (!stream.CanSeek)
-            {
-                throw new Exception("Passed stream must be seekable");
-            }
-
-            this.stream = stream;
+            // stream does not support. Such a stream is therefore read to its end into memory and
+            // the source works on that copy, which it always owns.
+            if (stream.CanSeek)
+            {
+                this.stream = stream;
+            }
+            else
+            {
+                this.stream = BufferStream(stream, closeAfterRequest);
+                ownsStream = true;
+            }
+
             type = contentType;
             this.closeAfterRequest = closeAfterRequest;
         }
@@ -126,10 +136,12 @@
         public override void Dispose()
         {
             // Errors from closing are swallowed so Dispose never throws, including when it runs
-            // from the finalizer.
+            // from the finalizer. A buffered copy belongs to this source and is released even when
+            // closeAfterRequest is not set; the stream it was read from was already dealt with in
+            // the constructor.
             try
             {
-                if (closeAfterRequest && stream != null)
+                if ((closeAfterRequest || ownsStream) && stream != null)
                 {
                     stream.Close();
                     stream.Dispose();
@@ -145,7 +157,7 @@
         public override int GetLength()
         {
             // Length and positions are cast to int, so they only hold for streams up to
-            // int.MaxValue bytes.
+            // int.MaxValue bytes. A non-seekable stream is never buffered beyond that size.
             return (int)stream.Length;
         }
         public override int Seek(int offset, System.IO.SeekOrigin origin)
@@ -169,10 +181,67 @@
             }
             return new SourceInfo();
         }
+
+        //Helpers
+        /// <summary>
+        /// Reads a non-seekable stream from its current position to its end into a memory stream
+        /// positioned at its start. When closeSource is set, the original stream is closed
+        /// afterwards, whether or not the copy succeeded.
+        /// </summary>
+        /// <param name="source">The stream to copy</param>
+        /// <param name="closeSource">Whether the stream was handed over and is to be closed</param>
+        /// <returns>A readable, seekable copy of the remaining content</returns>
+        private static System.IO.Stream BufferStream(System.IO.Stream source, bool closeSource)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                byte[] chunk = new byte[BufferChunkSize];
+                int bytesRead;
+                while ((bytesRead = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + bytesRead > MaxBufferedLength)
+                    {
+                        throw new Exception("Passed stream is too long to be buffered");
+                    }
+                    buffer.Write(chunk, 0, bytesRead);
+                }
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+            finally
+            {
+                // As in Dispose, errors from closing are swallowed
+                if (closeSource)
+                {
+                    try
+                    {
+                        source.Close();
+                        source.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        // Size of the chunks in which a non-seekable stream is copied into memory
+        private const int BufferChunkSize = 4096;
+        // A buffered copy may not grow beyond what GetLength can report
+        private const long MaxBufferedLength = int.MaxValue;
 
         private System.IO.Stream stream;
         private ContentType type;
         private SourceInfo sourceInfo;
         private bool closeAfterRequest;
+        // Set when stream is an in-memory copy of a non-seekable stream made by this source
+        private bool ownsStream;
     }
 }
